Resources for a backup task can only be supplied to Initialize-VcfCbBackupTask as a finished list through -Resources. Anyone who produces or filters resource objects one at a time has to collect them first, because the cmdlet cannot take them from the pipeline.

Let resource objects be piped in. All objects piped to one call should end up, in order, on a single backup task, which is validated and emitted once. Passing -Resources by name must keep working exactly as now, including an empty list or $null. If no piped object is accepted, no task should be emitted.

The Resources parameter is declared with nothing but Mandatory = false, so PowerShell has no permission to bind a piped object to it. The only way in is a complete list passed by name. That is awkward for this particular property, because a backup task is a container for several resources, and resource objects are naturally produced or filtered one at a time in a script.

Take two resource objects, $a and $b, and the call $a, $b | Initialize-VcfCbBackupTask -Name BACKUP. Under the present declaration neither object can be bound to Resources, so the shell reports a binding error for each and ProcessRecord has nothing to work on. What I want from that call is one model with Name equal to BACKUP and Resources holding $a and then $b.

Adding ValueFromPipeline to the attribute is necessary but far from sufficient. PowerShell binds a piped object and calls ProcessRecord once per object, and the present ProcessRecord creates a new BackupTask each time. With only the attribute changed, the example gives two tasks, the first holding $a and the second holding $b. That is worse than an error, since it looks like success while splitting one backup into two.

So the building has to move to EndProcessing, which runs once after all input has arrived, and ProcessRecord becomes the place where resources are gathered. The body that creates, fills, validates and writes the model stays in its present order; it just runs at a later stage. A call with no pipeline still goes through ProcessRecord once and then EndProcessing once, so it still writes one object.

The setter needs some thought. During piping it runs again for each object, and _Resources then holds only what came with that object. Reading this.Resources in EndProcessing therefore gives at best the last resource. I keep a separate list, _PipedResources, and append to it in ProcessRecord with AddRange. Using AddRange also covers a piped object that is itself a whole list, since its elements join the rest in order of arrival.

The named form must not be disturbed. Today -Resources $list assigns the caller's own list instance to the model, and a script could conceivably add to that list afterwards. If I gathered in every case, the model would get a fresh copy and that link would break. I want the copy only where there is no single caller list to hand over, which means only for piped input.

To tell the two apart I use BeginProcessing. At that point parameters given by name are already bound and no pipeline object is, so the value of _ResourcesSpecified at that moment says whether -Resources was given by name. I store it in _ResourcesGivenByName. Checking MyInvocation.ExpectingInput is the alternative, but it answers whether something is upstream, not how this parameter got its value, and the existing flag is already the idiom for that question.

With that, -Resources $list yields the same instance on the model as before. An empty list given by name is still copied as an empty list, and -Resources $null still assigns null, because the flag is set in the setter and EndProcessing then reads this.Resources directly. Leaving the parameter out altogether keeps the flag false, so the model property is not assigned.

Null values on the piped side also need a rule. ProcessRecord skips gathering when this.Resources is null, because AddRange would throw on it. If nothing but null ever arrives, _PipedResources stays null while the flag is set, so the model receives null, which matches what naming $null does. I create the gathering list only when there is something to gather, for the same reason.

Moving work into EndProcessing brings one trap: that method runs even when ProcessRecord never did. An empty upstream, or input made up entirely of objects of the wrong type, would then produce a task without resources, where today such a pipeline writes no task at all. For a backup that is a misleading result. I record in _RecordReceived that at least one record came through, and EndProcessing returns early when it did not.

Two mixed situations follow from the shell's own rules. If some piped objects bind and one does not, the shell reports that one as a non-terminating error and the task is built from the others; a script that wants all or nothing can use -ErrorAction Stop. If -Resources is given by name and objects are piped as well, the parameter is already taken, so each piped object fails to bind and, thanks to the same guard, no task is written. I do not try to merge the two sources, because it would be unclear which comes first.

I leave Errors as a named parameter. It is also a list, but accepting both kinds of object from the same pipeline would leave the binder to choose between two list parameters by conversion, and resources are the part a caller assembles when preparing a backup. The comments need care too: the header says ProcessRecord copies nothing when no parameters are given, which must now refer to EndProcessing, and the setter comment should explain why the property is not the full set while piping.

Tests should pin down that two piped resources give exactly one task with both in order, and that one piped resource gives a list of one. They should check that a named list arrives as the same instance, that a named empty list and a named $null are kept apart from omission, and that a call without any pipeline still writes one object. An empty pipeline should write nothing, and piping only objects that cannot become resources should give errors and no task. Finally, a task that fails validation should still end in the ArgumentException with no object written, now once for the whole pipeline.

@@ -1,8 +1,10 @@
 /*
  * Builds a backup task model (id, name, status, errors and resources) from cmdlet parameters and
  * emits it after validation. All five parameters are optional, so the cmdlet can run with none of
- * them; ProcessRecord then copies nothing and validates a model holding only its own defaults.
+ * them; EndProcessing then copies nothing and validates a model holding only its own defaults.
  * Each setter's flag is what separates a parameter bound to $null from one never given.
+ * Resources can also be piped in: ProcessRecord gathers them and EndProcessing builds one task
+ * from all of them.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,13 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
 
     /// <summary>Initialize a LorvaRio.Vcf.CloudBuilder.Model.BackupTask in preparation for invoking a method.</summary>
+    /// <remarks>
+    /// Resource objects may be given as a list with -Resources or piped in one by one. Everything
+    /// piped to one call goes into a single task, in the order it arrives.
+    /// </remarks>
+    /// <example>
+    /// <code>$resources | Initialize-VcfCbBackupTask -Name BACKUP</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbBackupTask", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.BackupTask))]
     public class InitializeVcfCbBackupTask : System.Management.Automation.PSCmdlet {
@@ -62,8 +71,8 @@
         private string _Name;
         private bool _NameSpecified;
 
-        /// <summary>Resources in management domain to be included in backup/restore task. Unlike backup/restore elements, resources specified in this property will have additional information with them once a backup/restore task is started.</summary>
-        [Parameter(Mandatory = false)]
+        /// <summary>Resources in management domain to be included in backup/restore task. Unlike backup/restore elements, resources specified in this property will have additional information with them once a backup/restore task is started. Accepts pipeline input.</summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource> Resources {
             get {
                 return this._Resources;
@@ -71,12 +80,23 @@
             set {
                 this._Resources = value;
                 // Resources follows the same flag rule as the other lists: an empty list is
-                // copied, while omission leaves the model property unassigned.
+                // copied, while omission leaves the model property unassigned. During piping this
+                // runs again for each object and holds only that object's resources, so the full
+                // set is kept in _PipedResources.
                 this._ResourcesSpecified = true;
             }
         }
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource> _Resources;
         private bool _ResourcesSpecified;
+
+        // True only when -Resources was given by name, not through the pipeline.
+        private bool _ResourcesGivenByName;
+
+        // Resources from the pipeline in order of arrival; null until there is something to gather.
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource> _PipedResources;
+
+        // Stays false when the pipeline was empty or none of its objects could be bound.
+        private bool _RecordReceived;
 
         /// <summary>Overall status of backup/restore task indicating success/failure.</summary>
         [Parameter(Mandatory = false)]
@@ -93,10 +113,39 @@
         private bool _StatusSpecified;
 
         /// <summary>
+        /// Notes how Resources was supplied. Named parameters are bound by now and pipeline
+        /// objects are not, so a flag that is already set can only come from -Resources.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._ResourcesGivenByName = this._ResourcesSpecified;
+        }
+
+        /// <summary>
+        /// Gathers the resources of the current pipeline object. Without pipeline input this runs
+        /// once and gathers nothing.
+        /// </summary>
+        protected override void ProcessRecord() {
+            this._RecordReceived = true;
+            if (this._ResourcesGivenByName || this.Resources == null) {
+                return;
+            }
+            if (this._PipedResources == null) {
+                this._PipedResources = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Resource>();
+            }
+            this._PipedResources.AddRange(this.Resources);
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the one task of this call.
         /// Example: giving only -Status with a string value sets just that flag, so the output
         /// model gets Status and nothing else before Validate runs.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            // EndProcessing runs even when no record did; a pipeline that delivered nothing usable
+            // must not yield a task without resources.
+            if (!this._RecordReceived) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.BackupTask");
             var output = new LorvaRio.Vcf.CloudBuilder.Model.BackupTask();
             if (this._ErrorsSpecified) {
@@ -109,7 +158,9 @@
                 output.Name = this.Name;
             }
             if (this._ResourcesSpecified) {
-                output.Resources = this.Resources;
+                // A list given by name is handed over as is; only piped resources are gathered
+                // into a list of our own.
+                output.Resources = this._ResourcesGivenByName ? this.Resources : this._PipedResources;
             }
             if (this._StatusSpecified) {
                 output.Status = this.Status;
@@ -125,7 +176,8 @@
                 // catch it; the non-terminating records above are written first either way.
                 throw new System.ArgumentException();
             }
-            // Reached only when there are no validation failures.
+            // Reached only when there are no validation failures, and at most once per call however
+            // many resources were piped in.
             WriteObject(output);
         }
     }
